Arena match tracking handles only four heroes, although the "gamemodeplayed" event has a fifth champion position. Starting a match with five heroes overruns the four slots, so no snapshot is saved, and the event always sends the fifth champion's name, level, star and battle rating as zeros. Support teams of up to five: keep the fifth hero in the saved match, include it in team-equipped tracking, and report its real values at the end. Teams of four or fewer must report exactly what they do now, and matches already saved without a fifth hero must still be reported.

The arena tracking works in two halves. At the start it fills parallel arrays with each hero's name, level, star and battle rating and stores them as strings under MATCH_STARTED_ARENA. At the end it turns those strings into the champion fields of a "gamemodeplayed" event. The arrays and the stored keys stop at four heroes, while the event has champion_05 and its companions. The two sides disagree about how large a team can be.

The cause is the constant teamSlots, which is 4 and sizes all five arrays. The comment beside it admits the consequence: a team with more entries than that makes the filling loop index past the arrays. That loop runs before the snapshot is written, so the failure costs more than the fifth hero. The whole match start goes unrecorded.

Take a team of ids 11, 12, 13, 14 and 15, all of which resolve to heroes. At present the first four land in indexes 0 to 3, and the fifth asks for index 4 of an array of length 4, which throws IndexOutOfRangeException. Nothing reaches storage for this match. If no older snapshot is lying around, the end call then has no stored data, and the "gamemodeplayed" event, which is built only when last is not null, is not sent.

With teamSlots at 5, the same team fills indexes 0 to 4. The snapshot gains ch5, ch5_lvl, ch5_star and ch5_br, and the end call reads them into champion_05, champion_lvl_05, champion_star_05 and champion_br_05. If hero 15 is level 30 with 4 stars, the event says 30 and 4 where it could only ever say 0 and 0. The event's field names do not change, so nothing on the analytics side has to learn a new parameter.

I could instead cut the team down to four before the loop. That stops the exception, but it silently throws away a hero for whom the event already has a place, so the report would be wrong rather than missing. Storing the fifth hero is the better answer. A team of six still exceeds the arrays, as it does today; the event has no sixth position, and I keep the comment that states the limit.

The snapshot is currently one very long dictionary initialiser with every slot written out by hand. Giving it a fifth hero means five more entries scattered through that line, each pairing a key number with an index that is one lower. That is easy to get wrong and hard to review. I prefer a small helper that takes a prefix, a suffix and an array and writes one numbered entry per slot, so the key numbers follow from the array positions.

The stored format has to stay readable, so the helper must produce exactly the existing keys. Prefix "ch" with suffix "_lvl" gives ch1_lvl to ch4_lvl as before, then ch5_lvl. The names are stored twice, under champ1 to champ4 and under ch1 to ch4, and the end branch uses only the second set. I extend both, because something else probably reads the first set and a duplicate that stops one hero short would mislead it. The order of the groups also stays: champ names, isRevenge, ch names, levels, stars, ratings, ch_lend.

Building the dictionary as a separate step has one consequence for error handling. The present initialiser sits inside the try whose catch swallows everything, so a failure while collecting the values does not stop the rest of the start path. I keep the whole construction inside that same try. When storage is null the dictionary is now built and then discarded, where the null-conditional call skips it at present. That costs a few short strings per match and has no other effect I need to care about.

Snapshots written before this change are the most important compatibility case. A player can start a match, update the game, and finish with a snapshot that has no ch5 keys. Indexing with last["ch5"] would throw KeyNotFoundException and lose the event. I therefore read the four fifth-slot keys through GetValueOrDefault with "0" as the fallback. An old four-hero snapshot then produces champion_05 as "0" and zeros for the level, star and rating, which is what it produces today.

A new snapshot for a smaller team gives the same result by another route. For ids 11 and 12, indexes 2, 3 and 4 keep their defaults, so ch3, ch4 and ch5 are all stored as "0" and the numbers as "0" too. The event for this team carries the same champion values under the present and the new code. The numeric fifth-slot fields are passed as a converted long instead of a literal int, just like the fields for slots one to four, and zero should serialise identically.

TeamEquiped also receives the hero array, and it needs separate care. If I simply pass the enlarged array, every four-hero match hands over five entries with a trailing null, where it hands over four today. That could change what is tracked for existing teams. I pass the first four entries, or as many as the team has if that is more, so a team of two still yields four entries with two nulls, and only a real fifth hero yields five.

Whether TeamEquiped copes with an array of five still has to be checked before this ships. It takes the array along with a game mode and a mission type, so it is probably shared with other modes and not tied to four. Keeping today's length for today's teams confines any surprise there to five-hero teams, which cannot get that far at present. The sizing must also happen in the start branch, because the end branch has no use for team and a caller may reasonably pass null there.

The signature of trackAsyncPlayed stays as it is. It is called from the item interaction part of the same component with values taken from its args, and that call needs no adjustment: it only gains the ability to pass five ids. The champion_death_05 field remains zero like the other four death fields, since deaths are not recorded for any arena slot. The comment that calls the fifth-slot fields fixed at zero becomes false and has to say where the values come from now.

Tests should pin down three cases. A five-hero start followed by an end should store all the ch5 keys and send the fifth hero's real name, level, star and rating. A two-hero and a four-hero team should send the same event as today and pass exactly four entries to TeamEquiped. Last, a stored snapshot without any ch5 key should still yield an event, with zeros in the fifth position. I would also compare the stored key names literally, because the helper now composes them and a wrong suffix would otherwise show only at the end call.

@@ -43,11 +43,15 @@
             }
             if (profile == null)
                 return;
-            // There are four team slots. team.Count must not exceed teamSlots, or the loop below
-            // indexes past the arrays.
-            const int teamSlots = 4;
+            // There are five team slots, one for each champion position of the "gamemodeplayed"
+            // event. team.Count must not exceed teamSlots, or the loop below indexes past the
+            // arrays.
+            const int teamSlots = 5;
+            // TeamEquiped always gets at least this many entries. It gets one more only when the
+            // team has a fifth hero.
+            const int standardTeamSlots = 4;
             // Slots default to "0", 0 or null, so unused slots are stored as zeros. A two-hero
-            // team leaves slots 2 and 3 as "0" with level, star and rating 0.
+            // team leaves slots 2, 3 and 4 as "0" with level, star and rating 0.
             var arrayChampion = new string[teamSlots];
             var arrayLevel = new int[teamSlots];
             var arrayStar = new int[teamSlots];
@@ -91,10 +95,24 @@
                 try
                 {
                     // Everything is stored as strings, and the end branch converts them back with
-                    // Convert.ToInt64. The end branch reads the ch1–ch4 keys; champ1–champ4 hold
-                    // the same names. Any exception from Set is swallowed so the rest of the start
-                    // path still runs.
-                    storage?.Set(MATCH_STARTED_ARENA, JToken.FromObject(new Dictionary<string, string> { { "action", action.ToString() }, { "opponent", opponentId }, { "time", profile.GetServerTime().ToString() }, { "score", score.ToString() } , { "champ1", arrayChampion[0].ToString()}, { "champ2", arrayChampion[1].ToString()}, { "champ3", arrayChampion[2].ToString()}, { "champ4", arrayChampion[3].ToString()}, { "isRevenge", isRevenge.ToString()}, { "ch1", arrayChampion[0].ToString()}, { "ch2", arrayChampion[1].ToString()}, { "ch3", arrayChampion[2].ToString()}, { "ch4", arrayChampion[3].ToString()}, { "ch1_lvl", arrayLevel[0].ToString()}, { "ch2_lvl", arrayLevel[1].ToString()}, { "ch3_lvl", arrayLevel[2].ToString()}, { "ch4_lvl", arrayLevel[3].ToString()}, { "ch1_star", arrayStar[0].ToString()}, { "ch2_star", arrayStar[1].ToString()}, { "ch3_star", arrayStar[2].ToString()}, { "ch4_star", arrayStar[3].ToString()}, { "ch1_br", arrayBr[0].ToString()}, { "ch2_br", arrayBr[1].ToString()}, { "ch3_br", arrayBr[2].ToString()}, { "ch4_br", arrayBr[3].ToString()}, { "ch_lend", itemNameBorrowChampion.ToString() } }));
+                    // Convert.ToInt64. The end branch reads the ch1–ch5 keys; champ1–champ5 hold
+                    // the same names. Any exception from building or storing the snapshot is
+                    // swallowed so the rest of the start path still runs.
+                    var snapshot = new Dictionary<string, string>
+                    {
+                        { "action", action.ToString() },
+                        { "opponent", opponentId },
+                        { "time", profile.GetServerTime().ToString() },
+                        { "score", score.ToString() }
+                    };
+                    AddArenaSlotEntries(snapshot, "champ", "", arrayChampion);
+                    snapshot.Add("isRevenge", isRevenge.ToString());
+                    AddArenaSlotEntries(snapshot, "ch", "", arrayChampion);
+                    AddArenaSlotEntries(snapshot, "ch", "_lvl", arrayLevel);
+                    AddArenaSlotEntries(snapshot, "ch", "_star", arrayStar);
+                    AddArenaSlotEntries(snapshot, "ch", "_br", arrayBr);
+                    snapshot.Add("ch_lend", itemNameBorrowChampion.ToString());
+                    storage?.Set(MATCH_STARTED_ARENA, JToken.FromObject(snapshot));
                 }
                 catch (Exception)
                 {
@@ -102,8 +120,10 @@
                 World.LocalStorage?.Set("LastMissionType", MissionType.ARENA.ToString());
                 // Persists the snapshot so a later end call can read it.
                 storage?.Save();
-                // Null entries in heroAsync mark empty slots.
-                TeamEquiped(heroAsync,champion,T_GameMode.P1_V_P2,MissionType.ARENA,0);
+                // Null entries in equipedHeroes mark empty slots. Teams of up to four heroes are
+                // passed as four entries, and only a fifth hero makes the array longer.
+                var equipedHeroes = heroAsync.Take(Math.Max(standardTeamSlots, team.Count)).ToArray();
+                TeamEquiped(equipedHeroes,champion,T_GameMode.P1_V_P2,MissionType.ARENA,0);
                 // Counters restart at zero for the match that is beginning.
                 isSwitching = 0;
                 targetFocus = 0;
@@ -136,29 +156,31 @@
                 TrackAsyncPlayed(isAutoMode, revengeFlag, isSlowMotion, isSwitching, TemplateLifetimeManagerComponent.MemoryPeak, result, score, targetFocus, opponentId, timeSpent);
                 if (last != null)
                 {
-                    // Reads keys that the start branch always writes. Fifth-slot fields are fixed
-                    // at zero because only four slots are stored.
+                    // Reads keys that the start branch always writes. The ch5 keys are the
+                    // exception: snapshots saved before the fifth slot was stored lack them, so
+                    // they fall back to "0", the same value an empty slot has. The death fields
+                    // are fixed at zero for every slot.
                     var gameEvent = new GameEvent("gamemodeplayed")
                         .AddParam("champion_01", last["ch1"].ToUpper())
                         .AddParam("champion_02", last["ch2"].ToUpper())
                         .AddParam("champion_03", last["ch3"].ToUpper())
                         .AddParam("champion_04", last["ch4"].ToUpper())
-                        .AddParam("champion_05", "0")
+                        .AddParam("champion_05", last.GetValueOrDefault("ch5", "0").ToUpper())
                         .AddParam("champion_lvl_01", Convert.ToInt64(last["ch1_lvl"]))
                         .AddParam("champion_lvl_02", Convert.ToInt64(last["ch2_lvl"]))
                         .AddParam("champion_lvl_03", Convert.ToInt64(last["ch3_lvl"]))
                         .AddParam("champion_lvl_04", Convert.ToInt64(last["ch4_lvl"]))
-                        .AddParam("champion_lvl_05", 0)
+                        .AddParam("champion_lvl_05", Convert.ToInt64(last.GetValueOrDefault("ch5_lvl", "0")))
                         .AddParam("champion_star_01", Convert.ToInt64(last["ch1_star"]))
                         .AddParam("champion_star_02", Convert.ToInt64(last["ch2_star"]))
                         .AddParam("champion_star_03", Convert.ToInt64(last["ch3_star"]))
                         .AddParam("champion_star_04", Convert.ToInt64(last["ch4_star"]))
-                        .AddParam("champion_star_05", 0)
+                        .AddParam("champion_star_05", Convert.ToInt64(last.GetValueOrDefault("ch5_star", "0")))
                         .AddParam("champion_br_01", Convert.ToInt64(last["ch1_br"]))
                         .AddParam("champion_br_02", Convert.ToInt64(last["ch2_br"]))
                         .AddParam("champion_br_03", Convert.ToInt64(last["ch3_br"]))
                         .AddParam("champion_br_04", Convert.ToInt64(last["ch4_br"]))
-                        .AddParam("champion_br_05", 0)
+                        .AddParam("champion_br_05", Convert.ToInt64(last.GetValueOrDefault("ch5_br", "0")))
                         .AddParam("champion_death_01", 0)
                         .AddParam("champion_death_02", 0)
                         .AddParam("champion_death_03", 0)
@@ -216,6 +238,19 @@
                 storage?.Remove(MATCH_STARTED_ARENA);
             }
         }
+
+        /// <summary>
+        /// Adds one snapshot entry per team slot. Keys are numbered from 1, so prefix "ch" and
+        /// suffix "_lvl" give ch1_lvl for values[0], ch2_lvl for values[1] and so on. The end
+        /// branch of trackAsyncPlayed reads these keys by name.
+        /// </summary>
+        private static void AddArenaSlotEntries<T>(Dictionary<string, string> snapshot, string prefix, string suffix, T[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                snapshot.Add(prefix + (i + 1) + suffix, values[i].ToString());
+            }
+        }
         #endregion
     }
 }
